The log layouts already reserve room for an exception's full text after an entry, but nothing in the logger can fill it. A caller that catches an exception and wants a warning or an error with its own wording has to fold in `e.Message` and lose the type, the inner exceptions and the stack trace. Callers need a way to log a message of their own together with the exception behind it, at warning, error, fatal and red-event level. The exception's full text should follow the message in the category's file and on the console.

Every public logging method on `Log` hands a single string to NLog's `Logger` as the message. `Init` gives both the file target and the console target a layout that ends in `${onexception:${newline}${exception:format=tostring}}`. That part renders only when an exception object comes with the log event. No method here ever passes one. `Error(Exception e)` calls `e.ToString()` and sends the result as plain message text. So the exception section of both layouts is dead weight, and a caller with an exception in hand has two poor choices.

The first is `Log.Error(e)`. That keeps the stack trace but gives the line no context: the entry is just the exception's text, with nothing saying which role, season or operation failed. The second is what the program does in practice. `Executor` writes `Log.Warning($"{name} failed: {e.Message}")` and `Role` prefixes its GUID onto a string passed to `Error`. Those lines say what happened but drop the exception type, the inner exceptions and the stack. When the cause is three frames deep, the log holds nothing to find it with.

What I want is a message plus its exception at the levels where a caught exception usually ends up: `Warning`, `Error`, `Fatal` and `EventRed`. `Trace`, `Debug` and `Info` are for routine output. `Acquisition` and `Analytics` hold one JSON object a line, and a stack trace there would break whatever reads them back. `Event` is informational, and `EventRed` is the form meant for something someone should look at, so only `EventRed` gets the exception variant.

Each new overload takes `(string message, Exception exception)` and calls NLog's `Warn(Exception, string)`, `Error(Exception, string)` or `Fatal(Exception, string)`. The event then carries the exception, and the layouts `Init` already sets up render it on the lines after the message. I add nothing to the layouts or targets: the file names, the date prefix and the console routing stay as they are. The message comes first, in the order callers already use, so `Log.Error("[guid] save failed", e)` reads like the existing `Log.Error(...)` calls with one more argument.

One alternative is to change `Error(Exception e)` so it passes the exception object instead of `e.ToString()`. That would change what existing entries look like: the message would become something else and the exception text would move onto the following lines. Code that calls `Log.Error(ex)` today, such as the batch consumer, would get a different layout for no gain. Another alternative is to build a combined string inside the new methods, message plus newline plus `exception.ToString()`. That duplicates what the layout's `onexception` section is there for, and the exception would not reach NLog as an exception if more targets are ever added. So `Error(Exception)` stays exactly as it is, and the new overloads sit beside it.

Take a call like `Log.Warning("Reload failed", ex)`, where `ex` is an `InvalidOperationException` with the message "disk". Today the nearest equivalent is `Log.Warning("Reload failed: " + ex.Message)`. It writes one line to the Warning file: the timestamp, then "Reload failed: disk", and no stack. With the new overload the Warning file gets the timestamp and "Reload failed". On the next line comes `ex.ToString()`, which starts with "System.InvalidOperationException: disk" and goes on with the stack frames. The console shows the same, prefixed with "[Warning]", because the console rules already cover Warning. For `Log.EventRed("cup settlement skipped", ex)` the Event file gets the same two-part entry. The console shows it because the Event rule there starts at Warn, which is the level `EventRed` uses.

Overload resolution stays safe. `Log.Error(ex)` with one argument still binds to `Error(Exception)`. The single-string forms are untouched, and every existing call keeps its meaning. A null exception is harmless: NLog treats the event as having no exception, `onexception` renders nothing, and the entry looks like one from the plain string overload. The message goes to NLog with no format arguments, the same way the existing string methods pass theirs, so braces inside it are not treated as placeholders.

The class comment says each file holds "one line an entry". That becomes misleading once entries can carry a stack trace. `Error(Exception)` could already produce several lines, but the new overloads make it a normal case. I reword the comment to say that an entry logged with an exception continues with the exception's full text on the lines after it. The part about Acquisition and Analytics holding one JSON object a line stays true, since neither gets an exception form.

A test using the setup that initialises logging to a root without the console could call `Log.Error("ctx", new InvalidOperationException("boom"))`, flush, and read the Error file. The entry should start with the timestamp and "ctx", and the following line should start with "System.InvalidOperationException: boom". The test should also check that `Log.Error(new InvalidOperationException("boom"))` still writes the exception text directly after the timestamp, as it does now.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The game's logger. Each category writes its own files under the log root,
     /// &lt;root&gt;/&lt;Category&gt;/&lt;Category&gt;-&lt;AppType&gt;-&lt;AppId:D4&gt;-&lt;yyyyMMdd&gt;.log, one line an entry
-    /// that starts with its time as yyyy-MM-dd HH:mm:ss.ffff. Acquisition and Analytics hold the
+    /// that starts with its time as yyyy-MM-dd HH:mm:ss.ffff. An entry logged together with an
+    /// exception continues with that exception's full text (type, message, inner exceptions and
+    /// stack) on the lines after it. Acquisition and Analytics hold the
     /// analytics events that could not be uploaded, one JSON object a line.
     /// </summary>
     public static class Log
@@ -59,11 +61,29 @@
 
         public static void Warning(string message) => s_Warning.Warn(message);
 
+        /// <summary>
+        /// A warning with the exception that caused it; the exception's full text, stack included,
+        /// follows the message in the file and on the console.
+        /// </summary>
+        public static void Warning(string message, Exception exception) => s_Warning.Warn(exception, message);
+
         public static void Error(string message) => s_Error.Error(message);
 
         public static void Error(Exception e) => s_Error.Error(e.ToString());
 
+        /// <summary>
+        /// An error with the exception that caused it; the message says what failed, and the
+        /// exception's full text, stack included, follows it in the file and on the console.
+        /// </summary>
+        public static void Error(string message, Exception exception) => s_Error.Error(exception, message);
+
         public static void Fatal(string message) => s_Fatal.Fatal(message);
+
+        /// <summary>
+        /// A fatal error with the exception that caused it; the exception's full text, stack
+        /// included, follows the message in the file and on the console.
+        /// </summary>
+        public static void Fatal(string message, Exception exception) => s_Fatal.Fatal(exception, message);
 
         public static void Acquisition(string message) => s_Acquisition.Info(message);
 
@@ -79,6 +99,12 @@
         /// </summary>
         public static void EventRed(string message) => s_Event.Warn(message);
 
+        /// <summary>
+        /// A gameplay event that someone should look at, with the exception behind it; the console
+        /// shows it too, and the exception's full text, stack included, follows the message.
+        /// </summary>
+        public static void EventRed(string message, Exception exception) => s_Event.Warn(exception, message);
+
         public static void Flush() => LogManager.Flush();
     }
 }
